The outline's bars are always centred on the box edges, so half the line width spills outside the rectangle given by Position and Scale and half eats into it. A caller that wants the drawn frame to be exactly a given size, or wants to frame content without covering it, cannot get that today. Callers also cannot tell how far the drawn frame reaches, for example when placing a label against its top edge. Let the box draw its bars inside or outside the edges as well as centred. Report the frame's full outer size. Keep centred as the default.

Today the class positions four bars in AdjustLines. The top and bottom bars sit at Position plus or minus half of Scale.Y vertically, and the right and left bars at plus or minus half of Scale.X horizontally. Because a bar's position is its centre, every bar straddles its edge. Half the line width lies outside the rectangle described by Position and Scale and half lies inside it. With position (0,0), scale (2,1) and width 0.1, the top bar covers y from 0.45 to 0.55 and x from -1.05 to 1.05. The drawn frame is therefore 2.1 by 1.1, not 2 by 1.

That is a sensible default for a thin outline, but it is the only option. Code that frames a picker or a colour swatch of a known size either overdraws the content by half a line or leaves the frame bigger than the slot it was given. A caller placing a label at the box's top edge puts its anchor on the middle of the top bar, not on the outside of it. Both needs come down to where the bars sit relative to the edges, so I want an alignment setting with three values: centred, inside and outside.

I make it a small internal enum, SquareBoxAlignment, beside the class, with Centered, Inside and Outside. A boolean "inside" flag is the other shape the code suggests. It cannot express outside, though, and outside is the natural choice when the area within the frame must be exactly Scale. The enum goes in a new field, m_Alignment, and a property, Alignment, whose setter follows the pattern of the other five and calls AdjustLines. Like the others, it assumes Init has already run. The existing constructor keeps its signature and chains to a new overload that also takes the alignment, passing Centered. Every current construction of SquareBox keeps compiling and drawing as it does now. I avoid an optional parameter so nothing depends on the language version.

The geometry all depends on one quantity: the distance from Position to the centre line of the right and top bars. I put that in EdgeOffset. For Centered it is half of Scale, exactly what AdjustLines computes inline now. For Outside it adds half the line width on each axis, so the inner edge of each bar lies on the box edge. For Inside it subtracts half the line width, so the outer edge of each bar lies on the box edge.

AdjustLines then builds one size for the horizontal bars and one for the vertical bars from that offset. The horizontal bars are twice the offset's X plus the line width wide, so they still cover the corners. The vertical bars are twice the offset's Y minus the line width tall, so they still stop where the horizontal bars begin. For Centered, twice half of Scale is Scale again, so these are the same scales as today: Scale.X plus width and Scale.Y minus width.

Applying position, scale, colour and ZOrder to a bar was written out four times. I move it into a SetLine helper. AdjustLines shrinks to four calls in the same order as before: top, right, bottom, left. Entity.Find is still called once per bar, and every bar still receives m_Color and m_ZOrder. So the Color and ZOrder setters behave as they do now, including the ZOrder increment made right after Init.

The edge case is Inside with a line wider than half the box. For scale (2,1) and width 0.6, the plain offset on Y would be 0.5 minus 0.3, which is 0.2. The vertical bars would then be 0.4 minus 0.6 tall, a negative height. On a larger overflow the top and bottom bars would swap sides. So in the Inside case I clamp the offset to at least half the line width on each axis. The horizontal bars then meet in the middle and the vertical bars shrink to zero height instead of going negative or mirroring. I do not clamp in the Centered case. Centered output must stay bit for bit what it is today, even for odd inputs such as a scale smaller than the line. Outside only grows the offset, so it needs no clamp.

For the outer size I add a read-only OuterScale property. It is twice the sum of EdgeOffset and half the line width. For Centered that gives Scale plus the width, for Inside exactly Scale, and for Outside Scale plus twice the width. In the clamped Inside case it gives twice the line width on the clamped axis, which is where the bars really end. The property reads only stored values and never looks up the line entities, so unlike the setters it is valid before Init and after ShutDown. I say so in its comment.

Here is the example from the existing comment, position (0,0), scale (2,1), width 0.1. Under Centered the top bar sits at (0,0.5) with scale (2.1,0.1), and the right bar at (1,0) with scale (0.1,0.9), exactly as now. Under Inside the offset is (0.95,0.45). The top bar sits at (0,0.45) with scale (2,0.1), spanning y from 0.4 to 0.5 and x from -1 to 1. The right bar sits at (0.95,0) with scale (0.1,0.8). The frame's outer edges are exactly the 2 by 1 box, and OuterScale reports (2,1). Under Outside the offset is (1.05,0.55). The top bar sits at (0,0.55) with scale (2.2,0.1), and the right bar at (1.05,0) with scale (0.1,1.0). The inner edges lie on x of plus or minus 1 and y of plus or minus 0.5, and OuterScale reports (2.2,1.2).

Some comments become false and need mending. The file header says each bar is centred on one edge and that setters re-apply five settings. It now has to say that centring is the default and that six settings are re-applied. The summary above AdjustLines keeps its Centered example and gains the Inside case, so the meaning of the alignment is visible where the geometry is computed. The in-body comment about widening the top and bottom bars and shortening the sides still holds, and it moves with the two size computations.

Nothing else in the class needs to change. CreateLine, Init and ShutDown handle entity lifetime and do not care where the bars end up. The note that a ZOrder set before Init is lost still holds. The alignment, by contrast, is a plain field that Init does not touch, so an alignment passed to the constructor survives Init and is applied by its first AdjustLines call.

A test should pin down that Centered produces the same positions and scales as the current formulas for a few boxes, including the documented example. It should check that Inside keeps the bars' outer extent equal to Scale and Outside keeps their inner extent equal to Scale. It should check that OuterScale matches those extents for all three modes. Finally it should cover Inside with a line wider than half the box, where the vertical bars must have zero height rather than a negative one.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle outline from four entities, each a white 1x1 texture scaled into a bar and
- * tinted with the box colour. Position is the box centre and Scale its full width and height. Each
- * bar is centred on one edge. Callers construct the box, call Init to create the bars, and call
- * ShutDown to kill them. Every property setter re-applies all five settings to all four bars
+ * tinted with the box colour. Position is the box centre and Scale its full width and height. By
+ * default each bar is centred on one edge; Alignment can instead keep the bars inside the box or
+ * push them outside it. Callers construct the box, call Init to create the bars, and call
+ * ShutDown to kill them. Every property setter re-applies all six settings to all four bars
  * through AdjustLines.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,19 @@
 
 namespace Annecto
 {
+    /// <summary>
+    /// Where the bars of a SquareBox lie relative to the edges given by its Position and Scale.
+    /// </summary>
+    internal enum SquareBoxAlignment
+    {
+        /// <summary>Each bar is centred on its edge, so half the line width falls outside.</summary>
+        Centered,
+        /// <summary>The bars lie inside the edges; the drawn outline is exactly Scale.</summary>
+        Inside,
+        /// <summary>The bars lie outside the edges; the area within the outline is exactly Scale.</summary>
+        Outside
+    }
+
     internal class SquareBox
     {
         private Color m_Color;
@@ -19,6 +33,7 @@
         private Vector2 m_Scale;
         private float m_LineWidth;
         private float m_ZOrder;
+        private SquareBoxAlignment m_Alignment;
         /// <summary>
         /// Entity ids of the right, top, left and bottom bars, set by Init.
         /// </summary>
@@ -33,16 +48,32 @@
         public Vector2 Scale { get { return m_Scale; } set { m_Scale = value; AdjustLines (); } }
         public float ZOrder { get { return m_ZOrder; } set { m_ZOrder = value; AdjustLines (); } }
         public float LineWidth { get { return m_LineWidth; } set { m_LineWidth = value; AdjustLines (); } }
+        public SquareBoxAlignment Alignment { get { return m_Alignment; } set { m_Alignment = value; AdjustLines (); } }
+
+        /// <summary>
+        /// Full width and height of the drawn outline including the bars, for placing things
+        /// against its outer edge. Needs no line entities, so it is valid at any time.
+        /// </summary>
+        public Vector2 OuterScale { get { return 2.0f * (EdgeOffset () + 0.5f * m_LineWidth * Vector2.One); } }
 
         /// <summary>
         /// Only stores values; no entities exist until Init is called.
         /// </summary>
         public SquareBox (Color color, float lineWidth, Vector2 position, Vector2 scale)
+            : this (color, lineWidth, position, scale, SquareBoxAlignment.Centered)
+        {
+        }
+
+        /// <summary>
+        /// Only stores values; no entities exist until Init is called.
+        /// </summary>
+        public SquareBox (Color color, float lineWidth, Vector2 position, Vector2 scale, SquareBoxAlignment alignment)
         {
             m_Color = color;
             m_LineWidth = lineWidth;
             m_Position = position;
             m_Scale = scale;
+            m_Alignment = alignment;
         }
 
         private uint CreateLine ()
@@ -85,37 +116,54 @@
         }
 
         /// <summary>
-        /// Example: position (0,0), scale (2,1), width 0.1. The top bar sits at (0,0.5) with scale
-        /// (2.1,0.1), spanning x from -1.05 to 1.05. The right bar sits at (1,0) with scale
-        /// (0.1,0.9), spanning y from -0.45 to 0.45, where the top bar begins.
+        /// Example: position (0,0), scale (2,1), width 0.1, Centered. The top bar sits at (0,0.5)
+        /// with scale (2.1,0.1), spanning x from -1.05 to 1.05. The right bar sits at (1,0) with
+        /// scale (0.1,0.9), spanning y from -0.45 to 0.45, where the top bar begins. With Inside the
+        /// top bar sits at (0,0.45) with scale (2,0.1) and the right bar at (0.95,0) with scale
+        /// (0.1,0.8), so the outer edges of the bars lie exactly on the 2 by 1 box.
         /// </summary>
         private void AdjustLines ()
         {
-            var lt = Entity.Find (m_LineIdT);
-            lt.Position = m_Position + 0.5f * m_Scale.Y * Vector2.UnitY;
+            Vector2 half = EdgeOffset ();
             // The top and bottom lines are widened by the line width so they cover the corners;
             // the side lines are shortened by it so they stop where those begin.
-            lt.Scale = new Vector2 (m_Scale.X + m_LineWidth, m_LineWidth);
-            lt.Drawable.ModulationColor = m_Color;
-            lt.Drawable.ZOrder = m_ZOrder;
+            var horizontal = new Vector2 (2.0f * half.X + m_LineWidth, m_LineWidth);
+            var vertical = new Vector2 (m_LineWidth, 2.0f * half.Y - m_LineWidth);
 
-            var lr = Entity.Find (m_LineIdR);
-            lr.Position = m_Position + 0.5f * m_Scale.X * Vector2.UnitX;
-            lr.Scale = new Vector2 (m_LineWidth, m_Scale.Y - m_LineWidth);
-            lr.Drawable.ModulationColor = m_Color;
-            lr.Drawable.ZOrder = m_ZOrder;
+            SetLine (m_LineIdT, m_Position + half.Y * Vector2.UnitY, horizontal);
+            SetLine (m_LineIdR, m_Position + half.X * Vector2.UnitX, vertical);
+            SetLine (m_LineIdB, m_Position - half.Y * Vector2.UnitY, horizontal);
+            SetLine (m_LineIdL, m_Position - half.X * Vector2.UnitX, vertical);
+        }
 
-            var lb = Entity.Find (m_LineIdB);
-            lb.Position = m_Position - 0.5f * m_Scale.Y * Vector2.UnitY;
-            lb.Scale = new Vector2 (m_Scale.X + m_LineWidth, m_LineWidth);
-            lb.Drawable.ModulationColor = m_Color;
-            lb.Drawable.ZOrder = m_ZOrder;
+        /// <summary>
+        /// Distance from Position to the centre line of the right and top bars, following
+        /// Alignment. Inside is clamped to half the line width so that a line wider than half the
+        /// box makes the bars meet instead of giving the side bars a negative length.
+        /// </summary>
+        private Vector2 EdgeOffset ()
+        {
+            Vector2 half = 0.5f * m_Scale;
+            Vector2 halfLine = 0.5f * m_LineWidth * Vector2.One;
+            switch (m_Alignment)
+            {
+                case SquareBoxAlignment.Inside:
+                    half = Vector2.Max (half - halfLine, halfLine);
+                    break;
+                case SquareBoxAlignment.Outside:
+                    half += halfLine;
+                    break;
+            }
+            return half;
+        }
 
-            var ll = Entity.Find (m_LineIdL);
-            ll.Position = m_Position - 0.5f * m_Scale.X * Vector2.UnitX;
-            ll.Scale = new Vector2 (m_LineWidth, m_Scale.Y - m_LineWidth);
-            ll.Drawable.ModulationColor = m_Color;
-            ll.Drawable.ZOrder = m_ZOrder;
+        private void SetLine (uint id, Vector2 position, Vector2 scale)
+        {
+            var line = Entity.Find (id);
+            line.Position = position;
+            line.Scale = scale;
+            line.Drawable.ModulationColor = m_Color;
+            line.Drawable.ZOrder = m_ZOrder;
         }
     }
 }
